The FallDown level's layout is written as bare numbers, and many of them depend on each other. The respawn trigger's 11 only makes sense next to the camera's -12 and 24. The platform triggers' 10 follows from five cubes two units wide. The menu's 1000 appears in six places. The background's 20 is the UI view's height. Changing one measure means finding and recomputing the others by hand, and a miss breaks the level without any error. Each measure should be stated once and everything that depends on it worked out from it. The level must build exactly as it does today.

FallDown and its helpers place every object with literal coordinates. The comments show how those literals hang together. At y -12 with size 24 the main camera spans y -36 to 12. The respawn point is built at y 11 with a 2-high trigger, so it spans 10 to 12 and sits at the top edge of that view. The platform is a 5x5 grid of 2-wide cubes placed from -4 to 4, so the grid spans -5 to 5. That is why the platform's own trigger is 10 by 10, and why the CameraMovementController box is 10 by 10 as well. On the menu side, Text puts every label at x 1000. The UI camera, the Buttons parent, the MenuBackground, the LifeManager and each Life indicator all repeat that 1000 by hand.

None of these relations is written in code. They exist only in the comments and in the arithmetic someone once did. Take a larger main view, say size 28. The respawn trigger would then hang four units below the top edge unless someone also remembers to change 11 to 15. Take a grid of seven cells. The loop bound 25, the offset -4, the 10 in the platform trigger and the 10 in the CameraMovementController box would all have to change together, and each one alone still compiles. So the weakness is the scattered, coupled literals, not any single wrong value.

My plan is to state each independent measure once, as a named constant next to the colours. The constants cover the shaft camera's y, half height and z, the grid's cell count and cell size, the respawn trigger's height and width, the player's and the camera-movement box's heights, the menu's x offset, the UI camera's half height, the gap between buttons, the button's width and height, and the row of life indicators. Everything else is derived from those in the code.

The derived values are these. platformWidth is gridCells * cellSize, which is 10. gridStart is -(platformWidth - cellSize) / 2, which is -4. respawnY is viewY + viewSize - respawnHeight / 2, which gives -12 + 24 - 1 = 11. The menu background is twice the button width and twice the UI half height, which gives 12 by 20. The labels sit one, two and three rows below the UI view's top, so at uiSize - 1, - 2 and - 3, which are 9, 8 and 7. All of these are C# constant expressions. platformWidth mixes an int const with a float const, which the language allows in a const declaration.

I also considered a different approach: pass these measures as parameters to Platform, View and the rest, so a caller could build variants. Engine.levels, though, holds parameterless Actions that Register adds by name. Parameters would only move the literals to the two call sites in FallDown and leave the relations between them unstated.

I also rejected public static fields that tests could change, in the way colors is public. That would add mutable state shared between tests. This work is about keeping the layout consistent, not about tuning it at run time, so private consts are enough and no outside name changes.

I am leaving alone the values that nothing else in this file depends on. These include the 1.5 height and 1.25 centre of the platform trigger, the menu background's z of 5, the animation clip lengths, and the gameplay tuning (platformPoint 10, maxPlatforms 4, lifeCount 2). The lifeIndicators array of three, filled in Awake from Life1 to Life3, also stays. LifeManager probably looks those children up itself, so I keep its count and names as they are.

Platform changes the most. The loop runs to gridCells * gridCells instead of 25. A cube's x is gridStart + i % gridCells * cellSize, and its z is gridStart + i / gridCells * cellSize. Precedence gives (i % gridCells) * cellSize, and i / gridCells stays an integer division, so rows behave as they do now.

Here are two cubes as a check. For i 12, the current x is 12 % 5 * 2 - 4 = 0 and z is 12 / 5 * 2 - 4 = 0. The new x is -4 + 2 * 2 = 0 and z is -4 + 2 * 2 = 0, so Cube13 still sits under the ball's start. For i 13, the current code gives x 2, z 0, and the new code gives -4 + 3 * 2 = 2 and -4 + 2 * 2 = 0, so Cube14 is at x 2 as the comment says. The cube's localScale becomes (cellSize, 1, cellSize), still (2, 1, 2). The platform's trigger becomes (platformWidth, 1.5f, platformWidth), still (10, 1.5, 10).

In the shaft section, the main camera is built with viewY and viewSize, and CameraTarget uses viewY and cameraZ. View itself uses cameraZ in place of its -10, so both cameras still stand at z -10. The respawn point is made at respawnY with a (respawnWidth, respawnHeight, respawnWidth) box, which gives the same (40, 2, 40). The player starts at playerY, which is 3. The CameraMovementController box is (platformWidth, 1, platformWidth) at cameraMoveY, so it stays 10 by 10 at y -2 and follows the grid if the grid ever grows.

On the menu side, Text adds its TextMesh at uiX. The UI camera is at uiX with uiSize. The buttons sit at buttonGap, 0 and -buttonGap, which are 3, 0 and -3. Each button's localScale is built fresh from buttonWidth and buttonHeight. I deliberately build a new Vector3 each time and do not keep one shared static value: this engine's Vector3 may not be a plain value type, and sharing one instance between objects could then alias their scales. The life indicators sit at uiX + i on lifeRowY, which is -8, as today.

Several comments need updating. The platform's summary line and the column/row comment now speak in gridCells and cellSize and keep today's figures as the worked example. The respawn comment now explains the derivation and still gives 10 to 12 as today's span. The View comment stays correct as written, since the numbers it quotes are still those of the main camera.

Nothing a caller can observe changes. colors keeps its name and entries, so tests that compare cube colours with Levels.colors [0] and [1] get the same values. Register is untouched, so the host's call still adds FallDown at index 0 and Highscores at 1. Every object keeps its name and position, and objects are created in the same order, so any lookup by name or creation order in the scripts probably behaves as before.

A test should pin down the geometry the constants produce. The 25 cubes of a platform should run from Cube1 at (-4, 0, -4) to Cube25 at (4, 0, 4), with Cube13 at the origin. RespawnPoint should sit at world y 11 under the main camera. The three buttons should be at x 1000 and y 3, 0 and -3. The life indicators should be at x 1001 to 1003 and y -8. Such a test would catch any future change to one constant that silently shifts the others in a way the level does not expect.

@@ -16,6 +16,37 @@
 		new Color (0.9f, 0.8f, 0.2f, 0.39f)
 	};
 
+	// The layout of FallDown. Each measure is stated once here; the positions and sizes that
+	// depend on it are worked out from it where the objects are built.
+
+	// the shaft's camera: its centre, its half height and its distance in front of the objects
+	const float viewY = -12;
+	const float viewSize = 24;
+	const float cameraZ = -10;
+
+	// a platform is a square grid of gridCells by gridCells cubes, each cellSize wide, centred
+	// on x 0, z 0
+	const int gridCells = 5;
+	const float cellSize = 2;
+	const float platformWidth = gridCells * cellSize;
+	const float gridStart = -(platformWidth - cellSize) / 2;
+
+	// the respawn trigger hangs just under the top edge of the main view
+	const float respawnHeight = 2;
+	const float respawnWidth = 40;
+	const float respawnY = viewY + viewSize - respawnHeight / 2;
+
+	const float playerY = 3;
+	const float cameraMoveY = -2;
+
+	// the menu and the labels sit far from the shaft, under a camera of their own
+	const float uiX = 1000;
+	const float uiSize = 10;
+	const float buttonGap = 3;
+	const float buttonWidth = 6;
+	const float buttonHeight = 2;
+	const float lifeRowY = -8;
+
 	/// <summary>
 	/// The order gives the level index: FallDown is 0 and Highscores is 1, which is what
 	/// Application.loadedLevel reports.
@@ -55,7 +86,7 @@
 	/// 12. At z -10 it stands in front of the objects at z 0.
 	/// </summary>
 	static Camera View (string name, float x, float y, float size) {
-		Camera c = Make (name, x, y, -10).AddComponent<Camera> ();
+		Camera c = Make (name, x, y, cameraZ).AddComponent<Camera> ();
 		c.orthographicSize = size;
 		c.aspect = (float)Screen.width / Screen.height;
 		return c;
@@ -69,17 +100,19 @@
 		go.AddComponent<Animation> ().clip = new AnimationClip { name = name, length = length };
 	}
 
-	// a 5x5 grid of 2x1x2 cubes, each solid with a trigger above it, and a trigger over the whole top
+	// a gridCells square grid of cellSize x 1 x cellSize cubes (5x5 of 2x1x2), each solid with a
+	// trigger above it, and a trigger over the whole top
 	static GameObject Platform () {
 		GameObject p = Make ("Platform", 0, 0, 0);
 		Paint (p, colors [0]);
-		Box (p, true, new Vector3 (10, 1.5f, 10), new Vector3 (0, 1.25f, 0));
+		Box (p, true, new Vector3 (platformWidth, 1.5f, platformWidth), new Vector3 (0, 1.25f, 0));
 		p.AddComponent<PlatformController> ();
-		for (int i = 0; i < 25; i++) {
-			// Column is i % 5 and row is i / 5, two units apart from -4 to 4. Cube13 (i 12) sits
-			// at x 0, z 0 under the ball's start, and Cube14 at x 2. The grid spans -5 to 5.
-			GameObject cube = Make ("Cube" + (i + 1), i % 5 * 2 - 4, 0, i / 5 * 2 - 4, p.transform);
-			cube.transform.localScale = new Vector3 (2, 1, 2);
+		for (int i = 0; i < gridCells * gridCells; i++) {
+			// Column is i % gridCells and row is i / gridCells, cellSize apart from gridStart to
+			// -gridStart. With 5 cells of 2 that is -4 to 4: Cube13 (i 12) sits at x 0, z 0 under
+			// the ball's start, Cube14 at x 2, and the grid spans -5 to 5.
+			GameObject cube = Make ("Cube" + (i + 1), gridStart + i % gridCells * cellSize, 0, gridStart + i / gridCells * cellSize, p.transform);
+			cube.transform.localScale = new Vector3 (cellSize, 1, cellSize);
 			Paint (cube, colors [0]);
 			Box (cube, false, Vector3.one, Vector3.zero);
 			// This box is offset one unit up in local space, so it sits on the cube's top rather
@@ -91,45 +124,46 @@
 	}
 
 	static TextMesh Text (string name, string text, float y, Transform parent = null) {
-		TextMesh t = Add<TextMesh> (name, 1000, y, parent);
+		TextMesh t = Add<TextMesh> (name, uiX, y, parent);
 		t.text = text;
 		return t;
 	}
 
 	static Renderer Button (string name, string text, float y, Transform parent) {
 		GameObject b = Text (name, text, y, parent).gameObject;
-		b.transform.localScale = new Vector3 (6, 2, 1);
+		b.transform.localScale = new Vector3 (buttonWidth, buttonHeight, 1);
 		Box (b, false, Vector3.one, Vector3.zero);
 		return Paint (b, Color.white);
 	}
 
 	static void FallDown () {
 		// the shaft: the camera sees this platform and the next one, 30 below
-		Camera main = View ("Main Camera", 0, -12, 24);
+		Camera main = View ("Main Camera", 0, viewY, viewSize);
 		main.gameObject.tag = "MainCamera";
 		CameraController cc = main.gameObject.AddComponent<CameraController> ();
-		cc.camTarget = Make ("CameraTarget", 0, -12, -10).transform;
-		// It is built at y 11 and then parented, so its 2-high trigger spans 10 to 12, at the top
-		// edge of the main view, and it sinks with the camera.
-		GameObject respawn = Make ("RespawnPoint", 0, 11, 0, main.transform);
-		Box (respawn, true, new Vector3 (40, 2, 40), Vector3.zero);
+		cc.camTarget = Make ("CameraTarget", 0, viewY, cameraZ).transform;
+		// It is built at respawnY and then parented, so its trigger fills the respawnHeight just
+		// under the top edge of the main view (10 to 12 today), and it sinks with the camera.
+		GameObject respawn = Make ("RespawnPoint", 0, respawnY, 0, main.transform);
+		Box (respawn, true, new Vector3 (respawnWidth, respawnHeight, respawnWidth), Vector3.zero);
 		respawn.AddComponent<RespawnController> ();
 
-		GameObject player = Make ("Player", 0, 3, 0);
+		GameObject player = Make ("Player", 0, playerY, 0);
 		player.AddComponent<CharacterController> ();
 		Paint (player, Color.white);
 		player.AddComponent<PlayerController> ();
 		player.AddComponent<VisibilityController> ();
-		Box (Make ("CameraMovementController", 0, -2, 0), true, new Vector3 (10, 1, 10), Vector3.zero);
+		Box (Make ("CameraMovementController", 0, cameraMoveY, 0), true, new Vector3 (platformWidth, 1, platformWidth), Vector3.zero);
 
 		// the menu and the labels, far from the shaft
-		Camera ui = View ("UI Camera", 1000, 0, 10);
-		GameObject buttons = Make ("Buttons", 1000, 0, 0);
-		Renderer play = Button ("ButtonPlay", "Play", 3, buttons.transform);
+		Camera ui = View ("UI Camera", uiX, 0, uiSize);
+		GameObject buttons = Make ("Buttons", uiX, 0, 0);
+		Renderer play = Button ("ButtonPlay", "Play", buttonGap, buttons.transform);
 		Renderer record = Button ("ButtonRecord", "Records", 0, buttons.transform);
-		Renderer quit = Button ("ButtonQuit", "Quit", -3, buttons.transform);
-		GameObject bg = Make ("MenuBackground", 1000, 0, 5);
-		bg.transform.localScale = new Vector3 (12, 20, 1);
+		Renderer quit = Button ("ButtonQuit", "Quit", -buttonGap, buttons.transform);
+		// twice the buttons' width, and the UI view's whole height
+		GameObject bg = Make ("MenuBackground", uiX, 0, 5);
+		bg.transform.localScale = new Vector3 (2 * buttonWidth, 2 * uiSize, 1);
 
 		GameObject managers = Make ("Managers", 0, 0, 0);
 		GameManager gm = managers.AddComponent<GameManager> ();
@@ -141,10 +175,11 @@
 		im.ButtonRecord = record;
 		im.buttonQuit = quit;
 		ScoreManager sm = managers.AddComponent<ScoreManager> ();
-		sm.scoreText = Text ("ScoreLabel", "Score : 0", 9);
+		// the labels fill the rows under the top of the UI view, one unit apart
+		sm.scoreText = Text ("ScoreLabel", "Score : 0", uiSize - 1);
 		Clip (sm.scoreText.gameObject, "animGrowth", 0.5f);
-		sm.platformCountText = Text ("FloorLabel", "Floor 0", 8);
-		sm.bonusText = Text ("BonusLabel", "", 7);
+		sm.platformCountText = Text ("FloorLabel", "Floor 0", uiSize - 2);
+		sm.bonusText = Text ("BonusLabel", "", uiSize - 3);
 		Clip (sm.bonusText.gameObject, "animBonus", 0.5f);
 
 		PlatformManager pm = managers.AddComponent<PlatformManager> ();
@@ -162,11 +197,11 @@
 		Engine.Prefab (pk.pickupPrefab);
 		Engine.Prefab (pk.pickupPrefab.GetComponent<PickupController> ().pickupParticleGO);
 
-		LifeManager lm = Add<LifeManager> ("LifeManager", 1000, -8);
+		LifeManager lm = Add<LifeManager> ("LifeManager", uiX, lifeRowY);
 		lm.lifeCount = 2;
 		lm.lifeIndicators = new Animation [3]; // filled in Awake from Life1..Life3
 		for (int i = 1; i <= 3; i++) {
-			Clip (Make ("Life" + i, 1000 + i, -8, 0, lm.transform), "animLifeOff", 1);
+			Clip (Make ("Life" + i, uiX + i, lifeRowY, 0, lm.transform), "animLifeOff", 1);
 		}
 		Add<AudioSource> ("DeathSound", 0, 0);
 		Add<AudioSource> ("PickupSound", 0, 0);
